DrawSurface can only copy the whole bitmap from one surface to another, even when the caller knows that just a small part has changed. Callers should also be able to pass a rectangle and have only those pixels copied. Parts of the rectangle outside the bitmap are ignored, and an empty rectangle copies nothing. The read-only and matching-size checks still apply, and the existing call keeps copying everything.

DrawSurface takes a source surface, refuses to write when m_ReadOnly is set, refuses a source whose BoundingBox or Bounds differ from its own, and then walks source.Bounds from Left to Right and Top to Bottom, copying one int per pixel. The comment there says outright that the copy covers the whole bitmap and not only the bounding box. Nothing lets the caller narrow that. The filter processor calls displaySurface.DrawSurface(workingSurface), probably to show intermediate results, and a caller like that is likely to know which part was just touched.

I want a second form of DrawSurface that takes a rectangle, with the one-argument form passing m_Bounds to it. Switching the existing method to the bounding box would be shorter, but it would silently change what current callers get: pixels outside the box would stop being copied. A rectangle argument is also more general, since a caller can pass BoundingBox itself or a smaller tile. Keeping a single loop and a single set of checks means the two forms cannot drift apart. The one-argument form hands over m_Bounds rather than source.Bounds, so source is not touched before the read-only check, and the order of failures stays as it is. Once the checks have passed, the two bounds are equal anyway.

The rectangle has to be clipped. The pointer methods compute an address from m_Scan0, the stride and the coordinates with no range check, so an area hanging over the edge would read and write memory outside the bitmap. I intersect the area with m_Bounds after the bounds comparison, which makes the result safe for both surfaces. Throwing on an overhanging area is the alternative, but clipping is friendlier to a caller that pads a changed region by a few pixels. If nothing overlaps, Rectangle.Intersect returns an empty rectangle and the loops do not run.

Take two matching 40x40 surfaces where only the block at (30,30) with size 20x20 matters. Today the only available call copies all 1600 pixels. With the new form, that area clips to (30,30) with size 10x10, so 100 pixels are copied and the rest of the target is left alone. An area of (-5,10) with size 15x10 becomes left 0, top 10, right 10, bottom 20, again 100 pixels. The one-argument call intersects the full bounds with themselves and still copies 1600.

The comment about the copy covering the whole bitmap is no longer true of the shared code, so it has to move to the one-argument form. A test should fill source and target with different colours, copy an overhanging area, and check pixels just inside and just outside the clipped edge. It should also check that an empty area changes nothing, that the one-argument call still replaces every pixel, and that a read-only target or a mismatched source still throws when an area is given.

@@ -68,24 +68,32 @@
 			// On little-endian hardware, reading this int gives the pixel as 0xAARRGGBB.
 			return (int*)(m_Scan0 + (long)y * m_BitmapData.Stride + (long)x * BitsPerPixel);
 		}
-		public unsafe void DrawSurface(Surface source)
+		public void DrawSurface(Surface source)
+		{
+			// Copies the whole bitmap, not only the bounding box.
+			DrawSurface(source, m_Bounds);
+		}
+		public unsafe void DrawSurface(Surface source, System.Drawing.Rectangle area)
 		{
 			if (m_ReadOnly)
 			{
 				throw new System.Exception(a.ag(2099788845));
 			}
-			// Both surfaces must be locked and have the same bounding box and bounds; the copy
-			// covers the whole bitmap, not only the bounding box.
+			// Both surfaces must be locked and have the same bounding box and bounds, whatever
+			// area is asked for.
 			if (source.BoundingBox != m_BoundingBox || source.Bounds != m_Bounds)
 			{
 				throw new System.Exception(a.ag(2099788875));
 			}
-			System.Drawing.Rectangle bounds = source.Bounds;
-			int right = bounds.Right;
-			int bottom = bounds.Bottom;
-			for (int x = bounds.Left; x < right; x++)
-			{
-				for (int y = bounds.Top; y < bottom; y++)
+			// The pointer methods have no range check, so the area is clipped to the bitmap:
+			// (30,30,20,20) on a 40x40 bitmap copies (30,30,10,10). An area that is empty or lies
+			// fully outside the bitmap copies nothing.
+			System.Drawing.Rectangle region = System.Drawing.Rectangle.Intersect(area, m_Bounds);
+			int right = region.Right;
+			int bottom = region.Bottom;
+			for (int x = region.Left; x < right; x++)
+			{
+				for (int y = region.Top; y < bottom; y++)
 				{
 					*GetPixelPointerAsInt(x, y) = *source.GetPixelPointerAsInt(x, y);
 				}
